A dialog message can carry a target while iTargetCount still says 0, and a codec context can carry extra data while iExtraDataSize still says 0. The sender has to fill in both halves by hand. If it forgets the number, the data goes out next to a size that says there is none, and a peer that trusts the size probably ignores it. A size left at 0 should agree with the data that is present, for senders and for readers of such messages. Non-zero sizes set by the caller must stay as given, and field numbers and types must not change.

Both iTargetCount and iExtraDataSize are plain ints whose getters return the backing field and nothing else. The comments above them admit the consequence: the target count is never computed from pTarget, and the extra-data size is never derived from pExtraData.Length. Each number therefore starts at default(int) and stays there until someone sets it, whatever the neighbouring property holds. Nothing fails when the number is forgotten; the object simply contradicts itself.

The DefaultValue attribute makes this worse on the wire. protobuf-net skips a member whose value equals its DefaultValue, so a forgotten size is not even sent as 0, it is absent. With a 20-byte pExtraData and no size set, iExtraDataSize returns 0 today, field 7 is left out and the 20 bytes still travel. With a pTarget assigned and iTargetCount untouched, the count reads 0 and field 3 is missing while the target itself is sent. A receiver that loops up to the count or copies by the size probably does nothing with either. I know the dialog open request in this program simply takes a finished dialog parameter object and assigns it to param, so that step does not repair the count.

I want the getters to supply the obvious answer while the stored number is 0. For the target that answer is 1, because pTarget holds a single nested message and not a list. For the extra data it is the array's Length. In the two examples above, iExtraDataSize then returns 20 and iTargetCount returns 1. Neither equals the default any more, so protobuf-net writes both fields through the members it already has. Numbers, names, types and data formats stay as they are, so a peer that knows these fields decodes them as before.

The tempting alternative is to have the pTarget and pExtraData setters store the size. That makes the result depend on assignment order. A caller that sets iExtraDataSize to 20 first and then assigns a 1024-byte buffer holding 20 useful bytes would have its 20 overwritten with 1024. A stored count would also linger after the data is set back to null. Working the value out on read avoids both: nothing is stored, order does not matter, and clearing the data brings the result back to 0.

Any non-zero number from the caller has to win. The 1024-byte buffer with a size of 20 must keep reporting 20, because an oversized buffer is a legitimate reason to have a separate size at all. In the same way an iTargetCount of 2 stays 2 even though only one target can be held. I am not turning this into validation, so a size larger than the array is passed on as it is now.

The one thing given up is a deliberate 0 beside data that is present. Zero is already the omitted default, so on the wire it cannot be told apart from a number nobody set, and it contradicts the data anyway. A sender that means to send no target or no extra data leaves the reference null, and the size is then 0. An empty array also gives 0, since its Length is 0, so field 7 stays absent there.

Readers notice the change as well. A message that arrives with pExtraData but without field 7 now reports the array length instead of 0, and writing it out again includes the size. The same holds for a target that arrives without a count. That is the outcome I want, but the comments currently promise the opposite, so the two property comments, the codec context summary and the statement at the top that fields have no links between them all need to be corrected.

A test should pin down both properties with data set and the size untouched, with a non-zero size that differs from the data, and with null data. For the extra data it should try both assignment orders and an empty array. A round trip through protobuf-net of a context holding 20 bytes and no explicit size should read back 20, and a hand-built buffer without field 7 should give the same number.

@@ -5,9 +5,10 @@
  * by reference: the control parameters hold optional network, render and storage parts, and the
  * render part holds a rectangle and display settings. The Layer_SAV and Layer_SAVCodec classes
  * describe a codec context with video and audio formats and an extra-data byte array. Each class
- * is a plain property bag with no validation and no links between fields, and its ProtoMember
- * numbers fix the wire layout. Every class keeps unknown fields through IExtensible, so they
- * survive a read and rewrite.
+ * is a plain property bag with no validation, and its ProtoMember numbers fix the wire layout.
+ * Only two fields look at a neighbour: while left at 0, iTargetCount and iExtraDataSize report the
+ * size of the pTarget or pExtraData that is present. Every class keeps unknown fields through
+ * IExtensible, so they survive a read and rewrite.
  */
 using System;
 using ProtoBuf;
@@ -63,15 +64,24 @@
 			set { _hSession = value; }
 		}
 		/// <summary>
-		/// iTargetCount is an independent scalar that this class never computes from pTarget.
-		/// pTarget holds one nested message rather than a list, so a sender sets both explicitly.
+		/// pTarget holds one nested message rather than a list, so iTargetCount reads as 1 when
+		/// pTarget is set and no count was given. That 1 differs from DefaultValue and is therefore
+		/// written. A non-zero count is returned as set, and without a target an unset count stays
+		/// 0 and is omitted.
 		/// </summary>
 		private int _iTargetCount = default(int);
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"iTargetCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int iTargetCount
 		{
-			get { return _iTargetCount; }
+			get
+			{
+				if (_iTargetCount == 0 && _pTarget != null)
+				{
+					return 1;
+				}
+				return _iTargetCount;
+			}
 			set { _iTargetCount = value; }
 		}
 		/// <summary>
@@ -725,7 +735,8 @@
 	
 	/// <summary>
 	/// Codec description: codec id and media type enums, optional video and audio sub-messages, a
-	/// bit rate, and an extra-data byte array with a separate size field.
+	/// bit rate, and an extra-data byte array with a size field that falls back to the array's
+	/// length.
 	/// </summary>
 	[System.Serializable, ProtoContract(Name = @"Layer_SAVCodec_Context")]
   public class Layer_SAVCodec_Context : global::ProtoBuf.IExtensible
@@ -794,16 +805,24 @@
 			set { _pExtraData = value; }
 		}
 		/// <summary>
-		/// iExtraDataSize is a separate field that this class never derives from pExtraData.Length.
-		/// For a 20-byte array the sender sets 20 itself. If it stays 0, the field is omitted while
-		/// the 20 bytes are still sent.
+		/// iExtraDataSize reads as pExtraData.Length while no size was given, so a 20-byte array is
+		/// sent together with a size of 20. A non-zero size is returned as set, which lets a sender
+		/// pass a buffer larger than its useful content. With a null or empty array an unset size
+		/// stays 0 and is omitted.
 		/// </summary>
 		private int _iExtraDataSize = default(int);
 		[global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name=@"iExtraDataSize", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int iExtraDataSize
 		{
-			get { return _iExtraDataSize; }
+			get
+			{
+				if (_iExtraDataSize == 0 && _pExtraData != null)
+				{
+					return _pExtraData.Length;
+				}
+				return _iExtraDataSize;
+			}
 			set { _iExtraDataSize = value; }
 		}
 		/// <summary>
